The traffic tests repeat the same boilerplate in several places, and the repetition hides what each test does. The junction fixture spells out both end points of every arm as full coordinates, although each arm is only a heading plus a start and end distance from the origin. The smaller one-off roads later in the file do the same. The driving test steps the world with hand-written 60 Hz loops and moves the light on with back-to-back pattern calls. I want these tests to say what they set up and run, without copying literals and loops, while every existing check stays the same.

The fixture builds its four roads as `new Road(new Vector3(0, 0, -110), new Vector3(0, 0, -10), 3)` and three near-copies. Each axis is written out in full for both ends, even though all four arms share one shape. An incoming arm runs from 110 to 10 units out along its heading, and an outgoing arm runs from 10 to 110. The only real difference between A and B is whether the heading is north or east. Because the shared shape is never named, a reader has to compare twenty-four numbers to see that the arms are symmetric. A slip in one coordinate would quietly build a crooked junction.

The same pattern shows up twice more at lower lane counts. The dead-end lane in the connections test is `new Road(Vector3.zero, Vector3.forward * 50, 1)`. The single road in the placement test is `new Road(new Vector3(0, 0, -30), new Vector3(0, 0, -10), 1)`. Both are straight roads along the z axis, given by two distances from the origin and a lane count.

I want one small builder for this: a heading, a from distance, a to distance and a lane count that defaults to three. It returns `new Road(heading * from, heading * to, lanes)`. The `Vector3 * float` operator is already used in the file, so the builder needs nothing new. For east I write `new Vector3(1, 0, 0)` rather than reach for an axis property the file does not use yet. North stays `Vector3.forward`, which the file already calls. Each call then reads as what it means. The arm `Arm(North, -110, -10)` gives start (0, 0, -110) and end (0, 0, -10), the same as today. `Arm(East, 10, 110)` gives (10, 0, 0) to (110, 0, 0), and `Arm(North, 0, 50, 1)` gives the same dead end as before.

One edge case is signed zero. Multiplying the zero components of a heading by a negative distance gives -0 rather than 0, so `North * -110` has an x of -0. The lane geometry adds the lateral offset to these values, and -0 + 0 and -0 + -3.5 behave exactly like the positive-zero versions. Float equality also treats -0 and 0 as equal. So `left.StartPos` still equals (-3.5, 0, -110), and the nearest-road and sidewalk assertions still see the same points.

The driving test has the second kind of repetition. It moves the light on with two `light.GoToNextPattern()` calls in a row, and it does that twice. It also writes `for (int i = 0; i < N; i++) world.Update(1f / 60f);` for 1800 frames and again for 60 frames. The frame length appears as a bare literal in three spots, so the "60 frames make one second" assumption that the comments rely on (1800 frames give 30 s, 600 give 10 s) lives only in prose. I want a named frame constant, a helper that runs the world for a number of frames, and a helper that advances the light by a number of patterns. With these, "run 1800 frames" reads as `Run(world, 1800)` and "select pattern 2" reads as `Advance(light, 2)`. For example, `Run(world, 1800)` still calls `world.Update` exactly 1800 times with 1/60, which is 30 s of simulated time as before. `Advance(light, 2)` from pattern 0 still lands on pattern 2, the state where A is red.

The middle loop in that test does not fit the run helper. It stops early once the car has left the inA road, and it updates `curved` after every frame. I could make the helper take a predicate and a per-frame callback, but that makes the helper harder to read than the loop it replaces. So that loop stays as it is and only switches to the frame constant. The 600-frame limit and the check on `isChangingLanes` and the intersection's vehicles stay exactly as they are.

I also leave the pattern steps in the active-connections test alone. There each `GoToNextPattern` call is followed by its own assertions on `ActiveConnections`, so checking between single steps is the point of that test. Folding two steps into one call would skip the check after the orange step. The `light.Update(10)` and `light.Update(3)` calls stay too, because they spell out the green and orange durations that the comment explains.

Nothing outside this class relies on these helpers, and no public name changes. The fixture keeps its signature and still registers the roads in the same order, inA, outA, inB, outB, before calling `CreateCwIntersection`. The junction comment about roads ending 10 units from the origin and leaving a 20 by 20 box remains true. I add a short note to the fixture comment saying that incoming arms run from 110 to 10 units out and outgoing arms from 10 to 110, since the numbers no longer appear as coordinates.

No check is dropped or loosened. Every Assert in the file stays where it is with the same expected values. The clearest sign that the refactor is sound is that the existing lane geometry assertions still hold: the start of the leftmost lane at (-3.5, 0, -110), the end of the rightmost lane at (3.5, 0, -10), and the 100-unit lane length. So do the connection end-lane sequences, and the spawn-point test that fills the one 20-long lane with a 20-long vehicle. These assertions pin down the road endpoints exactly, so any mistake in the builder would show up there first.

@@ -23,22 +23,60 @@
     static readonly LaneConnection.ConnectionState Stop = LaneConnection.ConnectionState.AlwaysStop;
 
     /// <summary>
+    /// The frame length the driving tests step the world by: 60 frames make one second.
+    /// </summary>
+    const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// Headings of the two axes the test roads run along: A runs north, B east.
+    /// </summary>
+    static readonly Vector3 North = Vector3.forward;
+    static readonly Vector3 East = new Vector3(1, 0, 0);
+
+    /// <summary>
+    /// A straight road along heading, running from distance from to distance to from the origin.
+    /// </summary>
+    static Road Arm(Vector3 heading, float from, float to, int lanes = 3)
+    {
+        return new Road(heading * from, heading * to, lanes);
+    }
+
+    /// <summary>
+    /// Advances the world by the given number of frames.
+    /// </summary>
+    static void Run(World world, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            world.Update(Frame);
+    }
+
+    /// <summary>
+    /// Steps the light forward by the given number of patterns.
+    /// </summary>
+    static void Advance(TrafficLight light, int patterns)
+    {
+        for (int p = 0; p < patterns; p++)
+            light.GoToNextPattern();
+    }
+
+    /// <summary>
     /// A junction at the origin: A runs north, B east (clockwise from A); 3 lanes each.
     /// </summary>
     static World Junction(out Road inA, out Road outA, out Road inB, out Road outB)
     {
         // The engine is cleared so no state leaks from earlier tests. Bicycle.instance supplies
         // the player position that GetPositionNearPlayer reads. Roads end 10 units from the
-        // origin, leaving a 20 by 20 box for the junction.
+        // origin, leaving a 20 by 20 box for the junction: incoming arms run from 110 to 10 units
+        // out and outgoing arms from 10 to 110.
         Engine.Clear();
         var rider = new GameObject("rider");
         rider.SetActive(false);
         Bicycle.instance = rider.AddComponent<Bicycle>();
         var world = new World();
-        inA = new Road(new Vector3(0, 0, -110), new Vector3(0, 0, -10), 3);
-        outA = new Road(new Vector3(0, 0, 10), new Vector3(0, 0, 110), 3);
-        inB = new Road(new Vector3(-110, 0, 0), new Vector3(-10, 0, 0), 3);
-        outB = new Road(new Vector3(10, 0, 0), new Vector3(110, 0, 0), 3);
+        inA = Arm(North, -110, -10);
+        outA = Arm(North, 10, 110);
+        inB = Arm(East, -110, -10);
+        outB = Arm(East, 10, 110);
         world.Roads.AddRange(new[] { inA, outA, inB, outB });
         world.CreateCwIntersection(inA, outA, inB, outB);
         return world;
@@ -147,7 +185,7 @@
         light.Update(3);
         Assert.Equal(0, light.CurPatternIndex);
 
-        var deadEnd = new Road(Vector3.zero, Vector3.forward * 50, 1).Lanes[0];
+        var deadEnd = Arm(North, 0, 50, 1).Lanes[0];
         // A lane with no outgoing connections has an empty active list.
         Assert.Empty(deadEnd.ActiveConnections);
     }
@@ -157,15 +195,13 @@
     {
         var world = Junction(out var inA, out var outA, out _, out var outB);
         var light = world.TrafficLights[0];
-        light.GoToNextPattern();
-        light.GoToNextPattern();
+        Advance(light, 2);
         // Two steps select pattern 2, where A is red, and a time scale of 0 freezes it there. The
         // car starts at 50 on the 100-long lane going 10, and 1800 frames give it 30 s to stop.
         light.LightTimeScale = 0;
         var car = new Vehicle(inA.RightMost, 0.5f) { Length = 5, Velocity = 10 };
         world.Vehicles.Add(car);
-        for (int i = 0; i < 1800; i++)
-            world.Update(1f / 60f);
+        Run(world, 1800);
         Assert.Same(inA.RightMost, car.Trajectory.Current.Lane);
         Assert.True(car.Velocity < 0.1f);
         Assert.InRange(car.Trajectory.DistanceToLaneEnd(), 0, 4);
@@ -173,20 +209,18 @@
         // Resetting Timer and advancing twice returns to pattern 0, so A is green.
         light.LightTimeScale = 1;
         light.Timer = 0;
-        light.GoToNextPattern();
-        light.GoToNextPattern();
+        Advance(light, 2);
         bool curved = false;
         // The loop ends as soon as the car's lane belongs to another road, with 600 frames (10 s)
         // as a limit. curved records whether the car was ever changing lanes while listed in the
         // junction's vehicles.
         for (int i = 0; i < 600 && car.Trajectory.Current.Lane.Road == inA; i++)
         {
-            world.Update(1f / 60f);
+            world.Update(Frame);
             curved |= car.Trajectory.isChangingLanes && light.CorrespondingIntersection.Vehicles.Contains(car);
         }
         Assert.True(curved);
-        for (int i = 0; i < 60; i++)
-            world.Update(1f / 60f);
+        Run(world, 60);
         Assert.Contains(car.Trajectory.Current.Lane, new[] { outA.RightMost, outB.RightMost });
         Assert.Empty(light.CorrespondingIntersection.Vehicles);
         Assert.True(car.Velocity > 3);
@@ -224,7 +258,7 @@
         }
 
         world.Roads.Clear();
-        var only = new Road(new Vector3(0, 0, -30), new Vector3(0, 0, -10), 1);
+        var only = Arm(North, -30, -10, 1);
         world.Roads.Add(only);
         // A 20-long vehicle fills the only 20-long lane, so no free spot exists for either value
         // of the flag.
